Translations for the son's room lines must currently be complete. If any non-English language array has fewer than nine entries, Start throws at the first missing index, and the lines after it are never set. An entry left empty shows a blank line on screen.

A partly translated language should still play the scene. Any line the chosen language lacks, whether the array is short, missing or has an empty entry, should show the English line instead. Translations can then be added bit by bit without breaking the room for players of that language.

Right now Start reads Data_Settings.languageSet once and walks an if/else-if chain with one branch per language. Every branch holds the same nine assignments. Each one writes a string straight from that language's array into the line field of the Auto_Typing on one of the nine TextMesh references. The arrays are read by fixed index, from 0 to 8, with no check at all. So the file silently demands that every language array has at least nine entries and that every entry holds usable text.

That demand is hard to meet in practice. Translations arrive one at a time, and the arrays are probably filled in the inspector by hand. Suppose portuguese has only six entries. The branch for setting 1 assigns sonText1 and sonText2 normally, then hits portuguese [6] and throws IndexOutOfRangeException. sonText3 [0] to [2] never get a line, and Start stops partway. An entry that exists but was left blank is assigned as is, so the player sees that Auto_Typing type an empty line. In both cases English text is sitting right there in the english array and could have been shown.

What I want is a per-line fallback. For each of the nine slots, use the chosen language's entry if it is present and not empty. Otherwise use the English entry at the same index. The fallback works one line at a time rather than for the whole language, because half of a translation is still better than none. This is a localization rule, and it belongs to this component's own job of choosing which string each Auto_Typing gets.

The code suggests an obvious but poor way to do this: put the check into each of the ninety-nine assignments. Every branch would grow, and the existing warning in the comments would get worse. That comment says that adding a line or reordering strings means changing every branch in the same way. I would rather split the two jobs the branches mix together. The chain only decides which array is selected. One shared path then writes the nine lines from that array. Each branch shrinks to a single assignment to a local selected array. The branch conditions stay exactly as they are: languageSet at or below 0 gives english, 1 to 9 give their own arrays, and 10 or more gives japanese.

After the chain, three calls fill the groups at offsets 0, 3 and 6. That keeps the flat layout the field comments describe, where slot i of group g reads index g*3 + i. A small group helper loops slots 0 to 2. A line helper decides on one string and writes it through GetComponent<Auto_Typing>() as before, so the component lookup still happens once per assignment. The groups are filled in the same order as today: sonText1, then sonText2, then sonText3, each from slot 0 to 2.

The line helper takes the selected array's entry when the array is not null and the index is below its Length. If that leaves nothing, or an empty string, it tries english at the same index under the same bounds check. It writes only when it ends up with a non-null string. If English has no entry at that index either, the Auto_Typing is left alone and keeps whatever line it was given in the scene. That seems better than throwing and abandoning the slots that come after it.

I have to watch what happens when English itself is the selected language. With an empty English entry today, "" is written. Under the new rule the selected entry is empty, so the helper looks at english [index], finds the same "", and writes "". The result does not change. The English setting keeps its current behaviour for every entry that exists. The only difference is that a too-short english array no longer throws. Missing trailing slots simply keep their scene text.

One subtle case is a null entry. A null string inside a serialized array is unlikely, because the inspector stores empty strings. Still, if one appears and English is null there too, nothing is written, where today null would be written. I am fine with that. A null line was never a useful thing to type.

Here are two concrete inputs. Take languageSet 1 with portuguese holding six entries and english holding nine. Today sonText1 and sonText2 get portuguese [0] to [5], then portuguese [6] throws, and sonText3 keeps its scene lines. With the change, sonText1 and sonText2 get the same six Portuguese strings, and sonText3 [0] to [2] get english [6], english [7] and english [8]. Now take languageSet 13 with a full japanese array except that japanese [3] is empty. Today sonText2 [0] types an empty line. With the change it gets english [3], and the other eight slots get their Japanese strings as before.

The example in the branch comment for settings of 10 and above still holds when the entry exists: 13 gives sonText2 [0] the value japanese [3]. I keep that comment on the japanese branch. The worked index examples that sat beside the assignments move next to the three group calls, since that is where the offsets now live. The comment warning that every branch must change in step is removed, because it no longer describes the code. The class header and the doc comment on the language arrays also need to change. The header should explain the English fallback. The array doc no longer says nine entries are required. Instead it should say what a short or blank translation produces, and what happens when English lacks an entry as well.

Some things deliberately do not change. The group arrays still must have three elements each, and every element still needs an Auto_Typing. A wrongly wired scene still fails the way it does today. I am not adding guards there, because that is a separate concern from translation gaps. The language is still chosen once at start. All public fields keep their names and types, including the three TextMesh[] group fields that the test code finds through reflection by field type, so that lookup keeps working.

Tests should pin down a few cases. With languageSet 0 and nine English strings, all nine lines match english [0] to [8] in group order. With a non-English language shorter than nine entries, the tail slots take the English strings and Start does not throw. An empty entry in a non-English language is replaced by the English string at that index. When English itself is short, the slots past its end keep the line they already had. A negative setting still selects English, and a large setting such as 13 still selects Japanese.

@@ -5,6 +5,9 @@
  * found on each of nine TextMesh objects. The nine references come in three groups of three, and
  * the strings are laid out group after group, so one flat array per language feeds all three
  * groups. The language chosen at start stays in place even if the setting changes later.
+ * Translations may be incomplete: any entry the chosen language lacks, because its array is
+ * missing, shorter than nine or holds an empty string there, is taken from the English array
+ * at the same index instead.
  */
 using UnityEngine;
 
@@ -20,8 +23,9 @@
 	public TextMesh[] sonText3;
 	/// <summary>
 	/// Each language array is flat: indices 0 to 2 go to sonText1, 3 to 5 to sonText2 and 6 to 8 to
-	/// sonText3. Each array therefore needs at least nine entries in that order; extra entries are
-	/// ignored.
+	/// sonText3. Entries belong in that order; extra entries are ignored. A translation shorter than
+	/// nine entries, or with an empty entry, shows the English line in that slot. If English has no
+	/// entry at that index either, that Auto_Typing keeps the line it already had.
 	/// </summary>
 	public string[] english;
 	public string[] portuguese;
@@ -36,153 +40,69 @@
 	public string[] japanese;
 	/// <summary>
 	/// Runs once when Unity starts this component. No TextMesh.text is set in this file; only the
-	/// line field of each Auto_Typing is set.
+	/// line field of each Auto_Typing is set. Lines the chosen language lacks fall back to English,
+	/// one line at a time.
 	/// </summary>
 	private void Start () {
+		string[] selected = null;
 		// Values at or below 0 fall back to English, so a negative setting such as -1 behaves like
 		// 0.
 		if(Data_Settings.languageSet <= 0){
-			// Group 1 takes the first three strings. Slot i of group g, with g counted from 0,
-			// reads index g*3 + i; for example, sonText1[2] reads index 0*3+2 = 2.
-			sonText1 [0].GetComponent<Auto_Typing> ().line = english [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = english [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = english [2];
-				
-			// Group 2 starts at offset 3, so sonText2[1] reads 1*3+1 = 4.
-			sonText2 [0].GetComponent<Auto_Typing> ().line = english [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = english [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = english [5];
-				
-			// Group 3 starts at offset 6, so sonText3[2] reads 2*3+2 = 8, the highest index each
-			// language array must have.
-			sonText3 [0].GetComponent<Auto_Typing> ().line = english [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = english [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = english [8];
+			selected = english;
 		}else if(Data_Settings.languageSet == 1){
-			// The branches for settings 1 to 9 repeat the same nine-assignment layout, each with
-			// its own array. Adding a line or reordering strings means changing every branch and
-			// every language array in the same way.
-			sonText1 [0].GetComponent<Auto_Typing> ().line = portuguese [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = portuguese [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = portuguese [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = portuguese [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = portuguese [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = portuguese [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = portuguese [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = portuguese [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = portuguese [8];
+			selected = portuguese;
 		}else if(Data_Settings.languageSet == 2){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = german [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = german [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = german [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = german [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = german [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = german [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = german [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = german [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = german [8];
+			selected = german;
 		}else if(Data_Settings.languageSet == 3){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = spanish [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = spanish [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = spanish [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = spanish [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = spanish [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = spanish [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = spanish [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = spanish [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = spanish [8];
+			selected = spanish;
 		}else if(Data_Settings.languageSet == 4){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = polish [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = polish [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = polish [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = polish [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = polish [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = polish [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = polish [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = polish [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = polish [8];
+			selected = polish;
 		}else if(Data_Settings.languageSet == 5){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = korean [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = korean [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = korean [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = korean [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = korean [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = korean [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = korean [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = korean [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = korean [8];
+			selected = korean;
 		}else if(Data_Settings.languageSet == 6){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = italian [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = italian [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = italian [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = italian [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = italian [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = italian [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = italian [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = italian [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = italian [8];
+			selected = italian;
 		}else if(Data_Settings.languageSet == 7){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = french [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = french [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = french [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = french [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = french [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = french [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = french [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = french [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = french [8];
+			selected = french;
 		}else if(Data_Settings.languageSet == 8){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = russian [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = russian [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = russian [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = russian [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = russian [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = russian [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = russian [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = russian [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = russian [8];
+			selected = russian;
 		}else if(Data_Settings.languageSet == 9){
-			sonText1 [0].GetComponent<Auto_Typing> ().line = chinese [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = chinese [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = chinese [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = chinese [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = chinese [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = chinese [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = chinese [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = chinese [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = chinese [8];
+			selected = chinese;
 		}else if(Data_Settings.languageSet >= 10){
 			// Settings of 10 and above all use the Japanese array; for example, 13 gives
 			// sonText2[0] the value japanese[3].
-			sonText1 [0].GetComponent<Auto_Typing> ().line = japanese [0];
-			sonText1 [1].GetComponent<Auto_Typing> ().line = japanese [1];
-			sonText1 [2].GetComponent<Auto_Typing> ().line = japanese [2];
-					
-			sonText2 [0].GetComponent<Auto_Typing> ().line = japanese [3];
-			sonText2 [1].GetComponent<Auto_Typing> ().line = japanese [4];
-			sonText2 [2].GetComponent<Auto_Typing> ().line = japanese [5];
-					
-			sonText3 [0].GetComponent<Auto_Typing> ().line = japanese [6];
-			sonText3 [1].GetComponent<Auto_Typing> ().line = japanese [7];
-			sonText3 [2].GetComponent<Auto_Typing> ().line = japanese [8];
+			selected = japanese;
+		}
+
+		// Slot i of group g, with g counted from 0, reads index g*3 + i; for example, sonText2[1]
+		// reads 1*3+1 = 4 and sonText3[2] reads 2*3+2 = 8.
+		SetGroup (sonText1, selected, 0);
+		SetGroup (sonText2, selected, 3);
+		SetGroup (sonText3, selected, 6);
+	}
+
+	/// <summary>
+	/// Fills slots 0 to 2 of one group from consecutive entries starting at offset.
+	/// </summary>
+	private void SetGroup (TextMesh[] group, string[] selected, int offset) {
+		for(int i = 0; i < 3; i++){
+			SetLine (group [i], selected, offset + i);
+		}
+	}
+
+	/// <summary>
+	/// Uses the selected entry when it exists and is not empty, otherwise the English entry at the
+	/// same index. When neither exists, the Auto_Typing keeps its current line.
+	/// </summary>
+	private void SetLine (TextMesh target, string[] selected, int index) {
+		string line = null;
+		if(selected != null && index < selected.Length){
+			line = selected [index];
+		}
+		if(string.IsNullOrEmpty (line) && english != null && index < english.Length){
+			line = english [index];
+		}
+		if(line != null){
+			target.GetComponent<Auto_Typing> ().line = line;
 		}
 	}
 }
